The back button can get stuck. Each menu remembers only the single menu that opened it, so loops form easily. Showing the message box while it is already up makes it its own back target, and going back then re-shows it forever. Going level select → message box → level select makes the message box the back target of level select, so back returns to a box that was already answered. Going back should retrace the real path to each menu, loops should collapse instead of trapping the player, and clearing all menus should forget that path.

Today the manager has no memory of navigation beyond a single string per menu. The public showMenu takes the current menu's name, or overridePrevious if one is given, as previousMenuName. The private showMenu writes that into inMenu.lastOpenedBy unless isReturningFromBackButton is set. showLastMenu then reads currentMenu.lastOpenedBy and shows that menu with isReturningFromBackButton true, so the target keeps its own lastOpenedBy. Repeated back steps climb a chain that is spread across the menus themselves.

That chain is rewritten every time a menu is reached going forward, whatever happened before. Two real traps follow. The first involves re-showing the current menu. Suppose moo_messagebox is current and another messageBoxOK or messageBoxYesNo arrives. Persistent asking "Exit level?" over an existing note would do this. The private showMenu skips hideMenu because currentMenu equals inMenu, and then sets inMenu.lastOpenedBy to previousMenuName, which is the message box's own name. A later showLastMenu shows the message box again with isReturningFromBackButton true. Its lastOpenedBy is untouched, so every further back step lands on the same box. The player cannot leave it with back.

The second trap is the ordinary locked-level flow. From moo_levelselectsimple, MooLevelButton opens an OK box whose callback returns to level select. Level select is then shown forward, so its lastOpenedBy becomes the message box's name. Its earlier back target, moo_intro, is overwritten. Back from level select now reopens an already-answered message box, and back from that goes to level select again. That is a two-menu loop, and the intro can never be reached.

The root cause is that "where did I come from" is stored per destination menu, not as a path. A menu reached twice can only remember its latest visitor. So I want the manager itself to own an ordered history of menu names, oldest first. Showing a menu forward records the menu it replaced at the end. Going back takes the newest entry. A forward visit to a menu already in the history cuts the history back to just before that entry. That turns A → B → A into plain A with A's original origin restored, not a cycle. I considered keeping the per-menu field and just refusing to write a menu's own name into it. That fixes the first trap but not the second, and it still cannot tell a real return from a loop. A stack also gives one obvious place to clear.

lastOpenedBy is a field on MooMenu, and other code may read it, so I keep it. After every show I set it to the newest history entry, or string.Empty when the history is empty. For simple forward navigation that equals exactly what is written today: the replaced menu's name, or overridePrevious. The only differences arise in the looping cases that are the point of the work.

The bookkeeping sits in the private showMenu, right after currentMenu is assigned. That is the one place both the public showMenu and showLastMenu pass through. The rules are as follows. Going back removes the target and everything newer than it, if the target is in the history, and records nothing. Going forward to a name already in the history truncates to before its newest occurrence and records nothing. Otherwise the previous name is recorded, unless it is empty or the same menu as the target, compared in lower case like getMenu does. The recording helper also refuses to repeat the newest entry. Names are stored as given, so lastOpenedBy keeps the menu's own casing as it does now. The old inPreviousMenu null check becomes a string.IsNullOrEmpty test inside the recording helper.

showLastMenu changes shape. If there is no current menu, it still shows moo_intro exactly as today. That matters because Moo_MessageBox may hide itself before calling back, and I do not want to change where that lands. Otherwise it looks at the newest history entry. If that entry names the current menu, or getMenu cannot resolve it, the entry is dropped and the next is tried. Otherwise it calls showMenu on that entry with isReturningFromBackButton true, which trims the entry off. When the history runs out, it falls back to moo_intro, as the empty lastOpenedBy case does now. Unresolvable entries can only come from an overridePrevious naming a missing menu. getMenu already logs "No such menu" for them, so skipping them is enough.

Take the locked-level example under the new rules. The intro is shown, and the history is empty. Level select is shown, and the history becomes [moo_intro]. The message box opens, and the history becomes [moo_intro, moo_levelselectsimple]. The callback shows level select forward. It is found at index 1, so the history is cut back to [moo_intro], and level select's lastOpenedBy becomes moo_intro. Back now goes to the intro, where today it reopens the message box.

Take the double message box under the new rules, starting from the history [moo_intro, moo_levelselectsimple] with the box current. The second messageBoxOK finds no box entry in the history. The previous name is the box itself, so nothing is recorded. The box's lastOpenedBy stays moo_levelselectsimple, and one back step reaches level select rather than looping.

clearEverything, which hideAllMenus and hideEverythign both route through, now also empties the history. Today it sets currentMenu to null, so the next menu records an empty previous name and backs out to moo_intro. An emptied history gives that same result and no stale trail from the previous level. Its summary comment gains that fact. The header comment, which describes the lastOpenedBy chain, is rewritten to describe the history. The overridePrevious comment in the public showMenu is sharpened to say it is the name recorded in the history.

For callers I add a few small entry points. A static goBack mirrors show and does nothing when self is null. getMenuHistory returns a copy of the names, oldest first, so tests can inspect the path. clearMenuHistory forgets the path without hiding anything. Nothing existing is renamed or changes signature. getCurrentMenuName, getMenu and the message box helpers behave as before, so the test helper that reads the current menu name and the message box tests keep working.

Some edge cases need care. A public showMenu call with isReturningFromBackButton true for a menu that is not in the history leaves the history untouched, and that menu backs out to whatever is newest. That is the closest equivalent of today's "keep your own lastOpenedBy". An overridePrevious that names a menu already deeper in the history can create a duplicate entry. Back steps will pass through it once and the target checks skip it, so nothing loops. The history stays bounded in practice: a forward visit never leaves its target in the history, and the menu count is fixed.

Tests should pin down several paths. The first is intro → level select → message box → back → back, which must end at moo_intro. Showing the message box twice and then going back must reach the menu under it. Level select → message box → level select forward, then back, must reach the intro. hideAllMenus followed by a menu and a back step must fall back to moo_intro, with getMenuHistory empty after the clear. I also want a check that lastOpenedBy on each shown menu equals the newest history name.

@@ -1,8 +1,10 @@
 /*
  * Central switch between menus: one MooMenu is current at a time, and showing another forces the
  * old one down. Start registers the MooMenu on each direct child and stores itself in self; menus
- * are then found by case-insensitive name. Each shown menu records in lastOpenedBy the menu it
- * replaced, and showLastMenu walks back along that chain. Message boxes reuse a single menu named
+ * are then found by case-insensitive name. The manager keeps a history of the menus passed through
+ * on the way to the current one: showing a menu records the one it replaced, showing a menu that is
+ * already in the history cuts the history back to before it, and showLastMenu pops the history. Each
+ * shown menu's lastOpenedBy mirrors the newest history entry. Message boxes reuse a single menu named
  * moo_messagebox, filled in before it is shown.
  */
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 
      MooMenu[] menuList;
 
+    // Names of the menus passed through on the way to the current one, oldest first.
+    List<string> menuHistory = new List<string>();
+
     public MooMenu _currentMenu;
     public MooMenu currentMenu
     {
@@ -79,6 +84,14 @@
         }
     }
 
+    public static void goBack()
+    {
+        if (self != null)
+        {
+            self.showLastMenu();
+        }
+    }
+
     public string getCurrentMenuName()
     {
         if (currentMenu != null)
@@ -86,6 +99,22 @@
             return currentMenu.name.ToLower();
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Copy of the navigation history, oldest first; the last entry is where back goes next.
+    /// </summary>
+    public string[] getMenuHistory()
+    {
+        return menuHistory.ToArray();
+    }
+
+    /// <summary>
+    /// Forgets the navigation history without hiding anything.
+    /// </summary>
+    public void clearMenuHistory()
+    {
+        menuHistory.Clear();
     }
 
 
@@ -126,17 +155,28 @@
     public void showLastMenu()
     {
 
-        // Going back passes isReturningFromBackButton, so the target keeps its own lastOpenedBy
-        // and repeated back steps keep climbing the chain; with nothing recorded it falls back to
-        // moo_intro.
-        if (currentMenu != null && currentMenu.lastOpenedBy != string.Empty)
-        {
-            showMenu(currentMenu.lastOpenedBy, true);
-        }
-        else
+        // Going back takes the newest history entry; entries naming the current menu or no known
+        // menu are dropped. With no current menu or nothing left it falls back to moo_intro.
+        if (currentMenu == null)
         {
             show("moo_intro");
-        }
+            return;
+        }
+
+        string currentName = currentMenu.name.ToLower();
+        while (menuHistory.Count > 0)
+        {
+            string target = menuHistory[menuHistory.Count - 1];
+            if (target.ToLower() != currentName && getMenu(target) != null)
+            {
+                // Passing isReturningFromBackButton trims the target off the history.
+                showMenu(target, true);
+                return;
+            }
+            menuHistory.RemoveAt(menuHistory.Count - 1);
+        }
+
+        show("moo_intro");
     }
 
     public void showMenu(string menuName, bool isReturningFromBackButton = false, string overridePrevious = "")
@@ -148,7 +188,8 @@
             previousMenuName = currentMenu.name;
         }
 
-        // A non-empty overridePrevious replaces the current menu's name as the back target.
+        // A non-empty overridePrevious replaces the current menu's name as the name recorded in the
+        // history, and so as the back target.
         if (overridePrevious != string.Empty)
         {
             previousMenuName = overridePrevious;
@@ -182,11 +223,8 @@
 
             currentMenu = inMenu;
 
-            if (!isReturningFromBackButton && inPreviousMenu != null)
-            {
-
-                inMenu.lastOpenedBy = inPreviousMenu;
-            }
+            updateHistory(inMenu.name, isReturningFromBackButton, inPreviousMenu);
+            inMenu.lastOpenedBy = peekHistory();
 
             // Marking the menu as manager-shown stops its own Update from switching it off.
             inMenu.set_popped_by_manager();
@@ -198,6 +236,82 @@
         }
     }
 
+    void updateHistory(string menuName, bool isReturningFromBackButton, string previousMenuName)
+    {
+        int found = findInHistory(menuName);
+
+        if (isReturningFromBackButton)
+        {
+            // Going back drops the target and everything opened after it.
+            if (found >= 0)
+            {
+                truncateHistory(found);
+            }
+            return;
+        }
+
+        if (found >= 0)
+        {
+            // Reaching a menu already in the history closes the loop instead of growing it.
+            truncateHistory(found);
+            return;
+        }
+
+        // Re-showing the current menu records nothing, so it never becomes its own back target.
+        if (!string.IsNullOrEmpty(previousMenuName) && previousMenuName.ToLower() == menuName.ToLower())
+        {
+            return;
+        }
+
+        pushHistory(previousMenuName);
+    }
+
+    int findInHistory(string menuName)
+    {
+        if (string.IsNullOrEmpty(menuName))
+        {
+            return -1;
+        }
+        for (int i = menuHistory.Count - 1; i >= 0; i--)
+        {
+            if (menuHistory[i].ToLower() == menuName.ToLower())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void truncateHistory(int count)
+    {
+        if (count < menuHistory.Count)
+        {
+            menuHistory.RemoveRange(count, menuHistory.Count - count);
+        }
+    }
+
+    void pushHistory(string menuName)
+    {
+        if (string.IsNullOrEmpty(menuName))
+        {
+            return;
+        }
+        if (menuHistory.Count > 0 && menuHistory[menuHistory.Count - 1].ToLower() == menuName.ToLower())
+        {
+            return;
+        }
+        menuHistory.Add(menuName);
+    }
+
+    string peekHistory()
+    {
+        if (menuHistory.Count > 0)
+        {
+            return menuHistory[menuHistory.Count - 1];
+        }
+        return string.Empty;
+    }
+
     public static void hideEverythign()
     {
         clearEverything();
@@ -208,7 +322,8 @@
     }
 
     /// <summary>
-    /// Hides every registered menu with a forced pop-down, then clears the current menu.
+    /// Hides every registered menu with a forced pop-down, then clears the current menu and the
+    /// navigation history.
     /// </summary>
     public static void clearEverything()
     {
@@ -219,6 +334,7 @@
                 self.hideMenu(m);
             }
             self.currentMenu = null;
+            self.menuHistory.Clear();
         }
     }
 
